Byte arrays in the provider log are hard to use. A dump is bare hex pairs, sixteen to a line, with nothing to show where a line sits in the array. Later chunks say only "(Continued)", readable text has to be decoded by hand, and a zero-filled buffer produces hundreds of identical lines.

Each dump row should start with the array index of its first byte and end with the bytes as text. Runs of repeated rows should collapse to a single "*". Both byte-array forms, with and without repository and controller, must give the same layout. Chunk size, labels and level filtering stay as they are.

Both ranged byte-array overloads of Log build their dump the same way. They open a StringBuilder with a CRLF, walk the array from offset while i is below n, and append two uppercase hex digits and a space per byte, with a line break after every sixteenth. After at most 4096 bytes the text goes out in one Log call, and the next chunk starts under the label with " (Continued)" appended. The two bodies match statement for statement, apart from the comments and the final call, which passes repository and controller in one of them.

What is missing is any sense of position. A row in the middle of a dump looks like every other row, so finding byte 0x0A40 means counting lines. It is worse in the second and later chunks: the label says the dump goes on, but not from where. If other messages land between two chunks, the reader has to work out how much came before.

The second gap is text. Buffers logged by a provider probably often hold names, statements or protocol strings, and today those appear only as hex pairs. The bytes 48 65 6C 6C 6F mean nothing at a glance, while "Hello" beside them does. The third is volume: a mostly empty buffer prints the same sixteen zeros over and over and buries the few rows that matter.

The familiar answer is the classic dump layout: an index column, the hex column, a text column, and "*" in place of rows that repeat the row above. I follow that convention rather than inventing one, because people who read hex dumps already know how to read it.

The layout belongs in one place. Changing both loops as they stand would mean writing the padding, the text column and the run handling twice, and the two forms could drift apart. So FormatHexChunk returns the text for a range, and each overload keeps only its chunk loop and its own Log call. I could go further and have one overload serve both, but they finish in different string forms of Log, and folding them together would blur which one receives the text. Keeping two short loops leaves that routing alone.

The chunk loop now computes end as i plus the smaller of DumpChunkBytes and n - i, logs that range, and moves i to end. I take the minimum before adding so that the sum never passes n, even for an array close to the largest possible size. The label starts as the plain description and gets the suffix after the first call, which is what the lineMarker flag does today with more steps. An empty range, with offset equal to n, still logs nothing.

The parameter n deserves care. Its name invites the reading "count", but the loop condition makes it an end index. I keep that meaning, because callers that pass the array length with offset 0 cannot tell the difference, and any caller with another offset must go on getting the same range. The documentation on the first ranged overload now says so outright.

For the index column I print the position in the array, not the distance from offset. With offset 0 they are the same. With another offset the array index is the number a developer can check against the arguments or in a debugger. If offset is 3, the first row is labelled 00000003 and the next 00000013. Rows are counted from the start of the range and not aligned to multiples of sixteen, so the bytes group into rows exactly as they do now.

Take the five bytes 48 65 6C 6C 6F with offset 0 and n 5. At present the message is a CRLF followed by "48 65 6C 6C 6F " and nothing else. Under the new code it is a CRLF, then "00000000", two spaces, the same five pairs, thirty-three spaces of padding for the eleven missing bytes, one more space, and "Hello". The padding is there so that the text column of a short row lines up with the rows above it.

Now take 5000 zero bytes. Today the first call carries 256 identical lines and the second carries 904 bytes, which is 56 full lines and a half line of eight. With the new code the first call holds three rows: 00000000 written out, "*", and 00000FF0 written out. The second holds 00001000, "*", and the short row 00001380. There are still two calls under the same two labels, and the indexes show exactly which bytes the star stands for.

Collapsing needs two limits to stay trustworthy. The first row of each chunk is always written, so no chunk depends on another one to be read. The last row is always written as well, so the end of the range is visible and a star is always closed by a real row. Those limits also keep the comparison simple: it runs only on a row that has a row above it in the same chunk and at least one byte after it, so the row is certain to be full. Nothing is lost, because every hidden row equals the last one shown before the star.

In the text column, only bytes from 0x20 to 0x7E appear as characters; everything else becomes a dot. A raw CR or LF there would break the row it belongs to, and bytes above 0x7E depend on an encoding the logger does not know. The column can therefore hold any printable character, braces included. Ordinary messages can contain those too and travel through the same Log methods, so it should be harmless, but whether the sink interprets such characters still has to be checked.

Some behaviour has to hold still. The level test stays ahead of all formatting, so a filtered dump costs nothing. A full row still ends with a CRLF and a short last row still does not. If n runs past the end of the array, the out-of-range exception still comes while the chunk is being built, before that chunk is logged and after any earlier ones. What does change is the text itself, so anything that parses these dumps from a log would need to learn the new rows; I take them to be read by people.

Tests should pin down the five-byte row including its padding, a full row ending in CRLF, and control and high bytes shown as dots. The 5000-zero case covers the two labels, the star and the written last row together. Three equal rows should give row, star, row, while two equal rows should both be written, since the second is also the last. A nonzero offset should show the array index in the first column and stop before n. Finally, one array sent through both overloads should produce identical text, because that is the property the shared formatter exists to guarantee.

@@ -1,7 +1,10 @@
 /*
  * Writes log messages up to a maximum level to a shared sink chosen by a path. Each overload
  * funnels into one of two virtual string methods: one with identifiers only, and one with
- * repository and controller as well. Byte arrays are turned into hex dumps split into chunks, and
+ * repository and controller as well. Byte arrays are turned into hex dumps split into chunks; each
+ * dump row shows the array index of its first byte, the bytes in hex and the bytes as text, and
+ * rows that repeat the row above are collapsed to "*". Exceptions are turned, with their
+ * causes, that is
  * exceptions into text plus stack traces. Failures while writing are swallowed.
  * LevelFilteredLogger overrides only the identifier-only string form, so that form goes to a
  * console object instead of the sink.
@@ -21,6 +24,15 @@
 		private string connectionId = null;
 		private int usagesSelector = -1;
 		/// <summary>
+		/// Number of bytes shown on one row of a hex dump.
+		/// </summary>
+		private const int DumpRowBytes = 16;
+		/// <summary>
+		/// Most bytes of a hex dump that go into one Log call. It is a multiple of DumpRowBytes, so
+		/// only the last row of a whole dump can be short.
+		/// </summary>
+		private const int DumpChunkBytes = 4096;
+		/// <summary>
 		/// When true, each write acquires the sink with the level, connection id and selector;
 		/// otherwise it only peeks an existing sink.
 		/// </summary>
@@ -51,42 +63,32 @@
 			Log(level, lines, resource, 0, resource.Length, repository, controller);
 		}
 
+		/// <summary>
+		/// Logs a range of a byte array as a hex dump. Every row starts with the array index of its
+		/// first byte and ends with the bytes as text.
+		/// </summary>
+		/// <param name="level">Log level.</param>
+		/// <param name="lines">Description; later chunks carry it with " (Continued)" appended.</param>
+		/// <param name="raw">Array that holds the bytes.</param>
+		/// <param name="offset">Index of the first byte to show.</param>
+		/// <param name="n">Index just past the last byte to show; this is not a count.</param>
 		public void Log(int level, string lines, byte[] raw, int offset, int n) {
 			// Returns before any hex formatting work when the level is filtered out.
 			if (level > this._maxLogLevel) {
 				return;
 			} // if.
-			StringBuilder quotedHexadecimalLog = new StringBuilder();
-			quotedHexadecimalLog.Append("\r\n");
-			bool lineMarker = true;
 			string o = lines;
 			// The loop runs while i is below n, so n acts as the end index. The array overloads
-			// pass offset 0 and the full length. Each pass of the outer loop emits at most 4096
-			// bytes in one Log call. For 5000 bytes there are two calls: 4096 bytes in 256 lines
-			// of 16, then 904 bytes under the label ending in " (Continued)".
+			// pass offset 0 and the full length. Each pass emits at most DumpChunkBytes bytes in
+			// one Log call. For 5000 bytes there are two calls: 4096 bytes, then 904 bytes under
+			// the label ending in " (Continued)".
 			for (int i = offset; i < n;) {
-				for (int j = 1; (i < n) && (j <= 4096); ++j, ++i) {
-					byte b0 = raw[i];
-					// The high nibble, then the low nibble, is mapped through s_digits, giving two
-					// uppercase hex characters per byte.
-					quotedHexadecimalLog.Append(s_digits[(b0 >> 4) & 0xF]);
-					quotedHexadecimalLog.Append(s_digits[b0 & 0xF]);
-					quotedHexadecimalLog.Append(" ");
-					// j restarts at 1 in every chunk, and 4096 is a multiple of 16, so each chunk
-					// breaks lines every 16 bytes.
-					if (j % 16 == 0) {
-						quotedHexadecimalLog.Append("\r\n");
-					}
-				}
-				Log(level, o, quotedHexadecimalLog.ToString());
-				quotedHexadecimalLog.Remove(0, quotedHexadecimalLog.Length); // Clear content.
-				quotedHexadecimalLog.Append("\r\n");
+				int end = i + Math.Min(DumpChunkBytes, n - i);
+				Log(level, o, FormatHexChunk(raw, i, end));
 				// Only the first chunk carries the plain label; every later chunk is marked as
 				// continued.
-				if (lineMarker) {
-					o = lines + " (Continued)";
-				}
-				lineMarker = false;
+				o = lines + " (Continued)";
+				i = end;
 			}
 		}
 
@@ -98,27 +100,12 @@
 			if (level > this._maxLogLevel) {
 				return;
 			} // if.
-			StringBuilder quotedHexadecimalLog = new StringBuilder();
-			quotedHexadecimalLog.Append("\r\n");
-			bool lineMarker = true;
 			string o = lines;
 			for (int i = offset; i < n;) {
-				for (int j = 1; (i < n) && (j <= 4096); ++j, ++i) {
-					byte b0 = raw[i];
-					quotedHexadecimalLog.Append(s_digits[(b0 >> 4) & 0xF]);
-					quotedHexadecimalLog.Append(s_digits[b0 & 0xF]);
-					quotedHexadecimalLog.Append(" ");
-					if (j % 16 == 0) {
-						quotedHexadecimalLog.Append("\r\n");
-					}
-				}
-				Log(level, o, quotedHexadecimalLog.ToString(), repository, controller);
-				quotedHexadecimalLog.Remove(0, quotedHexadecimalLog.Length); // Clear content.
-				quotedHexadecimalLog.Append("\r\n");
-				if (lineMarker) {
-					o = lines + " (Continued)";
-				}
-				lineMarker = false;
+				int end = i + Math.Min(DumpChunkBytes, n - i);
+				Log(level, o, FormatHexChunk(raw, i, end), repository, controller);
+				o = lines + " (Continued)";
+				i = end;
 			}
 		}
 
@@ -191,6 +178,72 @@
 
 		public void Release() {
 			LogSink.Release(_fLogPath);
+		}
+
+		/// <summary>
+		/// Formats the bytes from start up to, but not including, end as the rows of one dump
+		/// chunk. A run of rows equal to the row above it is shown as a single "*".
+		/// </summary>
+		private static string FormatHexChunk(byte[] raw, int start, int end) {
+			StringBuilder dump = new StringBuilder();
+			dump.Append("\r\n");
+			bool inRun = false;
+			for (int row = start; row < end;) {
+				int count = Math.Min(DumpRowBytes, end - row);
+				// The first and the last row of a chunk are always written out, so each chunk can
+				// be read on its own and the end of a run is visible. A row that is not the last
+				// one is always full, so the comparison never sees a short row.
+				if (row > start && row + count < end && IsSameAsRowAbove(raw, row)) {
+					if (!inRun) {
+						dump.Append("*\r\n");
+					}
+					inRun = true;
+				} else {
+					AppendDumpRow(dump, raw, row, count);
+					inRun = false;
+				}
+				row += count;
+			}
+			return dump.ToString();
+		}
+
+		/// <summary>Compares the full row starting at index row with the full row before it.</summary>
+		private static bool IsSameAsRowAbove(byte[] raw, int row) {
+			for (int i = row; i < row + DumpRowBytes; ++i) {
+				if (raw[i] != raw[i - DumpRowBytes]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Appends one dump row: array index, hex column and text column.</summary>
+		private static void AppendDumpRow(StringBuilder dump, byte[] raw, int row, int count) {
+			dump.Append(row.ToString("X8"));
+			dump.Append("  ");
+			for (int i = 0; i < DumpRowBytes; ++i) {
+				if (i < count) {
+					byte b0 = raw[row + i];
+					// The high nibble, then the low nibble, is mapped through s_digits, giving two
+					// uppercase hex characters per byte.
+					dump.Append(s_digits[(b0 >> 4) & 0xF]);
+					dump.Append(s_digits[b0 & 0xF]);
+					dump.Append(" ");
+				} else {
+					// A short row is padded so that its text lines up with the rows above.
+					dump.Append("   ");
+				}
+			}
+			dump.Append(" ");
+			for (int i = 0; i < count; ++i) {
+				byte b0 = raw[row + i];
+				// Only printable ASCII is shown; a raw line break would tear the row apart.
+				dump.Append(b0 >= 0x20 && b0 <= 0x7E ? (char) b0 : '.');
+			}
+			// Only a full row is closed with a line break.
+			if (count == DumpRowBytes) {
+				dump.Append("\r\n");
+			}
 		}
 
 		private string FormatStackTrace(Exception t) {
